When editor UI is open, clicking the grid is meant only to dismiss it. Today the press is ignored and the release closes the UI, but a click arriving after that release still reaches the current tool, so one dismissing gesture can also act on the level. A press ignored because of open UI should have its release and click ignored by the tool too. Dismissing the UI must keep working.

The three grid handlers each ask `m_LevelEditorUI.IsUIOn` at the moment their own callback arrives. Press, release and click are parts of one gesture, though, and the UI state can change in the middle of it. The release handler itself causes that: while UI is open, it closes the UI unless the action is `OpenParameterPanel`. Whatever follows in the same gesture then sees closed UI and is treated as an ordinary interaction with the grid.

Take a press, release and click on one cell with UI open and an action other than `OpenParameterPanel`. Under the present lines the press finds `IsUIOn` true and returns, the release closes the UI, and the click finds `IsUIOn` false and goes to `m_CurrentTool.HandlePointerClick`. The tool gets a click whose press it never saw. This rests on the click being raised after the release, which is the usual order in Unity's event system; the input controller probably passes it on unchanged, but that should be checked. A second route exists if something else closes the UI while the button is held: then the release also reaches the tool without its press.

The decision belongs to the press, so I record it there. `m_IsPressHeldBack` takes the value of `IsUIOn` on every grid press, and the click and release handlers consult it as well as the live state. In the example the flag becomes true on the press, the release still closes the UI, and the click is dropped. With the UI closed from the start, the flag is false and all three callbacks reach the tool as they do now. Postponing the close until the click would be another way, but a press that ends on a different cell may never produce a click, and the UI would then stay open.

The order inside the press handler matters. A tool may open UI in response to the press, so the flag has to be read before the tool runs; such a press was delivered and must not count as held back. The live `IsUIOn` checks stay for that case, so a release or click arriving with UI open is still kept from the tool, including the `OpenParameterPanel` one. I don't clear the flag on release, because the click still needs it, and the next press overwrites it anyway. One flag covers the latest press only, so overlapping presses of several buttons are not told apart; tracking them by action seems fragile if the action can differ between press and release.

A test should open the UI, send press, release and click, and assert that the UI is closed and the tool received nothing. A following full gesture should reach the tool in all three parts. Another case should close the UI between press and release and expect no release at the tool. The parameter panel deserves a check too: a release with `OpenParameterPanel` while UI is open must leave it open.

@@ -48,6 +48,12 @@
         private Tool m_CurrentTool;
         private Brush m_Brush;
         private GridPlaceholder m_CurrentHoveredPlaceholder;
+        /// <summary>
+        /// True when the latest press on the grid was ignored because UI was open. The release and
+        /// the click of that press are then kept from the tool as well, even if the UI has closed
+        /// in the meantime.
+        /// </summary>
+        private bool m_IsPressHeldBack;
         private GridPaletteItem m_CurrentPaletteItem;
         public GridPaletteItem CurrentPaletteItem { get { return m_CurrentPaletteItem; } }
         // Provide grid pools to gridplaceholder to dynamically
@@ -249,21 +255,29 @@
         }
         private void handlePointerClickGrid(GridInputAction action, GridPlaceholder placeholder)
         {
-            // Clicks and presses on the grid are ignored while UI is open.
-            if (m_LevelEditorUI.IsUIOn) return;
+            // Clicks and presses on the grid are ignored while UI is open. A click is also ignored
+            // when its press was, because the release before it may already have closed the UI.
+            if (m_LevelEditorUI.IsUIOn || m_IsPressHeldBack) return;
 
             m_CurrentTool.HandlePointerClick(action, placeholder);
         }
 
         private void handlePointerDownGrid(GridInputAction action, GridPlaceholder placeholder)
         {
-            if (m_LevelEditorUI.IsUIOn) return;
+            // Recorded before the tool runs, since the tool may open UI itself. Only a press sets
+            // the flag, so it still holds when the release and the click arrive.
+            m_IsPressHeldBack = m_LevelEditorUI.IsUIOn;
+            if (m_IsPressHeldBack) return;
 
             m_CurrentTool.HandlePointerDown(action, placeholder);
         }
 
         private void handlePointerUpGrid(GridInputAction action, GridPlaceholder placeholder)
         {
+            // The UI closed between the press and this release; the tool never saw the press, so
+            // it does not get the release either.
+            if (m_IsPressHeldBack && !m_LevelEditorUI.IsUIOn) return;
+
             // A release while UI is open never reaches the tool; it closes the UI unless the
             // action opens the parameter panel.
             if (m_LevelEditorUI.IsUIOn)
